Leaderboard downloads always ask the service for ten entries and hand the same fixed ten to the score table, in the ranking download, its player-centred second step and the tournament retrieval alike. A screen that wants a longer or shorter table has no way to ask for one. Callers should be able to choose how many entries a download fetches, either for a single request or as a default for later ones. Oversized or non-positive counts should be kept within sensible bounds. Every existing call must still get exactly ten entries, as it does today.

Today the number ten is written out as a bare literal in four spots. The ranking request passes it to PlayfabManager.RetrieveLeaderboard as the page size. The top-entries callback and the player-centred callback both pass it as the last argument to ScoreManager's TryToAddEntryAndGetIndex. The tournament retrieval passes it to RetrieveLeaderboard again. So the size of every table the game shows is fixed, and changing it means editing all of these literals and keeping them in step by hand. The ranking menu and the quiz screen both start downloads through Request with only a statistic name, so neither can ask for a different size even if its layout has room for one.

The last argument of TryToAddEntryAndGetIndex is probably the capacity of the score table being filled. It sits next to the page-size argument of RetrieveLeaderboard and has the same value. The two should therefore move together. If the service returned twenty rows but the table still capped at ten, the extra rows would be fetched for nothing. If the table allowed twenty but the service sent ten, the larger table would never fill from the top-entries pass.

The main difficulty is that a download is not one call. Request starts the first step. OnGetLeaderboardSuccess runs later and starts the second step by calling Request again for REQUEST_TYPE_REQUEST_GET_LEADERBOARD_PART_2. OnGetLeaderboardPart2Success runs after that and fills the player-centred rows. The count chosen at the start has to survive both hops. The file already solves the same problem for the statistic name. It keeps the caller's text in mRequestsPendingOptionalTexts, parallel to the status slots, and both callbacks read it back from the GET_LEADERBOARD text slot. I follow that pattern with a third parallel list, mRequestsPendingMaxEntries. It is created and filled in the constructor alongside the other two, gets written in Request next to the text, and gets read back by the callbacks from the GET_LEADERBOARD slot, just as the name is.

I considered a single instance field holding "the current count" instead of a per-slot list. It would be simpler, but a caller could then change it between the first and second step and split one download across two sizes. The tournament retrieval also runs outside the slot system, so it could change the field while a ranking download is in flight. A per-slot value fixes the count at the moment the request is accepted, which matches how the name already behaves.

For the public surface, I add a three-argument overload of Request that takes the entry count. The existing two-argument Request now forwards to it with the current default, and the one-argument form still forwards to the two-argument one. Every existing call therefore compiles unchanged and resolves without ambiguity. MenuRankingControl, GameQuizControl, PlayerManager's score upload and the tests keep passing a type and perhaps a string. The overload set grows without any signature being removed. The doc comment about dropped requests and the indexer throwing moves to the three-argument method, since that is now where the check runs. The two-argument one gets a short note that it uses the default count.

Some screens may want a larger table for every download without threading a number through each call. For them I add SetDefaultLeaderboardMaxEntries and GetDefaultLeaderboardMaxEntries, backed by mDefaultLeaderboardMaxEntries. That field is initialised from a public DEFAULT_LEADERBOARD_MAX_ENTRIES constant of ten, so behaviour before anyone calls the setter is identical. Changing the default does not touch requests already accepted, because their count was copied into the slot at request time.

Bounds matter because the number ends up in a service call and in the table capacity. A zero or negative count would ask for an empty page and could confuse the table. A huge count would exceed what the service returns in one page, which I believe is a hundred entries for this kind of leaderboard call. I clamp every incoming count, from the setter, the new Request overload and the tournament overload, into the range from 1 to MAX_LEADERBOARD_MAX_ENTRIES, set at 100. I do this through one private helper using Mathf.Clamp, since UnityEngine is already imported. Clamping is quieter than throwing, which fits a class that already drops requests silently rather than reporting them.

Inside Request, the count is stored right after the text, under the same idle check. A dropped request therefore changes neither. The GET_LEADERBOARD branch passes the stored slot value to RetrieveLeaderboard instead of ten, and its comment now says that the count travels in its own slot beside the name. The PART_2 branch calls RetrieveLeaderboardForPlayer, which takes no count, so it stays as it is. Its slot still records the count because OnGetLeaderboardSuccess hands it over, even though OnGetLeaderboardPart2Success reads from the GET_LEADERBOARD slot like it does for the name.

In OnGetLeaderboardSuccess I read the count once next to the statistic name and use it in the TryToAddEntryAndGetIndex call. The second-step Request now passes statisticName and the count through the three-argument overload. statisticName holds exactly the value the old line read from the text slot, so the name passed is unchanged. The local-player scan still walks the whole returned leaderboard and is unaffected. In OnGetLeaderboardPart2Success I read the count from the GET_LEADERBOARD slot beside the name and pass it in place of ten. I also extend the existing "passes true here" comment to say the count matches the top-entries pass.

IsRequestStatusRetrievedAndReset already clears the text when it returns a slot to idle. It should reset the count too, to the current default, so an idle slot never carries a stale value. Every Request overwrites the count anyway, so this is about keeping idle state tidy rather than about correctness. The method's doc comment currently says it resets to an empty text, so I widen it to mention the count. The score-upload path calls this method immediately, so its slot also goes back to the default, which it never reads.

RetrieveLeaderBoardForTournament keeps its one-argument signature and forwards to a new overload that takes a count. That overload clamps the count and passes it to RetrieveLeaderboard. The one-argument form uses the current default, which is ten unless someone changes it. Its doc comment about bypassing the slot check stays true and stays on the one-argument form.

For examples, take Request(REQUEST_TYPE_REQUEST_GET_LEADERBOARD, "Global"), as the tests use. Today it asks the service for 10 rows and adds rows with a cap of 10. Under the new lines it forwards with the default of 10, stores 10 in the slot, asks for 10 and adds with 10, so nothing changes. The tests that retrieve SUCCESS from both slots afterwards still see the same statuses. Now take Request(REQUEST_TYPE_REQUEST_GET_LEADERBOARD, "high_score", 25). It cannot be expressed today. Under the new lines it asks the service for 25, fills the top-entries table with a cap of 25, sends 25 along to the second step, and the player-centred rows are also added with 25. A call with 0 stores 1, and a call with 500 stores 100.

A test should pin several things down. The two-argument Request still produces a page size of ten. A three-argument request carries its count into both callbacks even if the default is changed between the steps. Counts outside the range are clamped at both ends. Resetting a retrieved slot leaves it with the current default. The existing sign-in, sign-out and leaderboard assertions should keep passing untouched.

@@ -15,6 +15,14 @@
 
 public class NetClientManager : Singleton<NetClientManager> {
   private const float DEFAULT_CONNECTION_TEST_PERIOD_TIME = 1.0f;
+  /// <summary>
+  /// Number of entries a leaderboard download asks for and keeps when the caller gives none.
+  /// </summary>
+  public const int DEFAULT_LEADERBOARD_MAX_ENTRIES = 10;
+  /// <summary>
+  /// Largest page the leaderboard service hands back in one call; bigger counts are clamped to it.
+  /// </summary>
+  public const int MAX_LEADERBOARD_MAX_ENTRIES = 100;
 
   public enum RequestStatus {
     REQUEST_STATUS_NONE = -1,
@@ -46,17 +54,28 @@
   /// the statistic name back.
   /// </summary>
   List<string> mRequestsPendingOptionalTexts;
+  /// <summary>
+  /// Parallel to mRequestsPending; keeps how many leaderboard entries each request asked for, so the
+  /// download callbacks fill ScoreManager with the same size the first step requested.
+  /// </summary>
+  List<int> mRequestsPendingMaxEntries;
+  /// <summary>
+  /// Entry count used by requests that do not give one.
+  /// </summary>
+  int mDefaultLeaderboardMaxEntries = DEFAULT_LEADERBOARD_MAX_ENTRIES;
   float mSecondsToConnectionTest = DEFAULT_CONNECTION_TEST_PERIOD_TIME;
 
   public NetClientManager() {
     mRequestsPending = new List<RequestStatus>((int)RequestType.REQUEST_TYPES);
     mRequestsPendingOptionalTexts = new List<string>((int)RequestType.REQUEST_TYPES);
-
-    // Adds one idle slot and one empty text per RequestType from SIGN_IN up to but not including
-    // REQUEST_TYPES, giving seven entries; REQUEST_TYPE_NONE gets no slot.
+    mRequestsPendingMaxEntries = new List<int>((int)RequestType.REQUEST_TYPES);
+
+    // Adds one idle slot, one empty text and the default entry count per RequestType from SIGN_IN up
+    // to but not including REQUEST_TYPES, giving seven entries; REQUEST_TYPE_NONE gets no slot.
     for ( var i = RequestType.REQUEST_TYPE_REQUEST_SIGN_IN; i < RequestType.REQUEST_TYPES; ++i) {
       mRequestsPending.Add(RequestStatus.REQUEST_STATUS_IDLE);
       mRequestsPendingOptionalTexts.Add("");
+      mRequestsPendingMaxEntries.Add(DEFAULT_LEADERBOARD_MAX_ENTRIES);
     }
   }
 
@@ -64,19 +83,45 @@
     return PlayfabManager.IsLoggedIn();
   }
 
+  /// <summary>
+  /// Sets how many entries leaderboard downloads ask for when the caller gives no count. Values are
+  /// clamped between 1 and MAX_LEADERBOARD_MAX_ENTRIES. Requests already started keep the count they
+  /// were made with.
+  /// </summary>
+  public void SetDefaultLeaderboardMaxEntries(int maxEntries) {
+    mDefaultLeaderboardMaxEntries = ClampLeaderboardMaxEntries(maxEntries);
+  }
+
+  public int GetDefaultLeaderboardMaxEntries() {
+    return mDefaultLeaderboardMaxEntries;
+  }
+
+  private static int ClampLeaderboardMaxEntries(int maxEntries) {
+    return Mathf.Clamp(maxEntries, 1, MAX_LEADERBOARD_MAX_ENTRIES);
+  }
+
   public void Request(RequestType requestType) {
     Request(requestType, "");
   }
 
   /// <summary>
+  /// Same as the three-argument form, using the current default leaderboard entry count.
+  /// </summary>
+  public void Request(RequestType requestType, string optionalText) {
+    Request(requestType, optionalText, mDefaultLeaderboardMaxEntries);
+  }
+
+  /// <summary>
   /// A request whose slot is waiting or holds an unretrieved result is dropped without notice, so
   /// callers must retrieve the previous outcome first. Passing REQUEST_TYPE_NONE or REQUEST_TYPES
-  /// throws from the list indexer.
-  /// </summary>
-  public void Request(RequestType requestType, string optionalText) {
+  /// throws from the list indexer. maxEntries is clamped between 1 and MAX_LEADERBOARD_MAX_ENTRIES
+  /// and is only read by leaderboard downloads.
+  /// </summary>
+  public void Request(RequestType requestType, string optionalText, int maxEntries) {
     if (mRequestsPending[(int)requestType] == RequestStatus.REQUEST_STATUS_IDLE) {
       mRequestsPending[(int)requestType] = RequestStatus.REQUEST_STATUS_WAITING;
       mRequestsPendingOptionalTexts[(int)requestType] = optionalText;
+      mRequestsPendingMaxEntries[(int)requestType] = ClampLeaderboardMaxEntries(maxEntries);
 
       switch (requestType) {
       case RequestType.REQUEST_TYPE_REQUEST_SIGN_IN:
@@ -95,9 +140,11 @@
         break;
       case RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD:
         if (IsLoggedIn()) {
-          // The statistic name passed in optionalText stays in the text slot, where
-          // OnGetLeaderboardSuccess reads it back and hands it to the second step.
-          PlayfabManager.RetrieveLeaderboard(optionalText, OnGetLeaderboardSuccess, OnGetLeaderboardFailed, 10);
+          // The statistic name passed in optionalText stays in the text slot and the entry count in
+          // the count slot, where OnGetLeaderboardSuccess reads both back and hands them to the
+          // second step.
+          PlayfabManager.RetrieveLeaderboard(optionalText, OnGetLeaderboardSuccess, OnGetLeaderboardFailed,
+              mRequestsPendingMaxEntries[(int)requestType]);
         } else {
           mRequestsPending[(int)requestType] = RequestStatus.REQUEST_STATUS_FAIL;
         }
@@ -158,6 +205,7 @@
 
   private void OnGetLeaderboardSuccess() {
     var statisticName = mRequestsPendingOptionalTexts[(int)RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD];
+    var maxEntries = mRequestsPendingMaxEntries[(int)RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD];
     var leaderboard = PlayfabManager.GetLeaderboard(statisticName);
     // Clears entries from any earlier download before the new ones are added.
     Singleton<ScoreManager>.GetInstance().ClearScoreEntries();
@@ -167,7 +215,7 @@
       //If this table dont show 0 values, dont include them
       if (statisticName != "high_score" || leaderboard[i].StatValue != 0) {
         Singleton<ScoreManager>.GetInstance().TryToAddEntryAndGetIndex(
-            leaderboard[i].DisplayName, leaderboard[i].StatValue, leaderboard[i].Position, false, 10);
+            leaderboard[i].DisplayName, leaderboard[i].StatValue, leaderboard[i].Position, false, maxEntries);
       }
 
       // The first entry whose display name equals the local nickname supplies its StatValue, even
@@ -180,8 +228,9 @@
     Singleton<PlayerManager>.GetInstance().SetLocalPlayerScoreFromLeaderboardDownload(localPlayerIndex);
 
     // The GET_LEADERBOARD slot stays waiting here; only the part-two callbacks mark it. If
-    // the part-two slot still holds an unretrieved result, this request is dropped.
-    Request(RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD_PART_2, mRequestsPendingOptionalTexts[(int)RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD]);
+    // the part-two slot still holds an unretrieved result, this request is dropped. The same
+    // statistic name and entry count go on to the second step.
+    Request(RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD_PART_2, statisticName, maxEntries);
   }
 
   private void OnGetLeaderboardFailed() {
@@ -197,6 +246,7 @@
     mRequestsPending[(int)RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD_PART_2]   = RequestStatus.REQUEST_STATUS_SUCCESS;
 
     var statisticName           = mRequestsPendingOptionalTexts[(int)RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD];
+    var maxEntries              = mRequestsPendingMaxEntries[(int)RequestType.REQUEST_TYPE_REQUEST_GET_LEADERBOARD];
     var localPlayerLeaderboard  = PlayfabManager.GetLeaderboardForPlayer(statisticName);
     var numberOfEntries         = localPlayerLeaderboard.Count;
 
@@ -211,9 +261,10 @@
         continue;
       }
 
-      // Passes true here, where the top-entries pass passes false.
+      // Passes true here, where the top-entries pass passes false, and the same entry count the
+      // top-entries pass used.
       Singleton<ScoreManager>.GetInstance().TryToAddEntryAndGetIndex(
-          localPlayerLeaderboard[i].DisplayName, localPlayerLeaderboard[i].StatValue, localPlayerLeaderboard[i].Position, true, 10);
+          localPlayerLeaderboard[i].DisplayName, localPlayerLeaderboard[i].StatValue, localPlayerLeaderboard[i].Position, true, maxEntries);
     }
   }
 
@@ -238,7 +289,16 @@
   /// reaches no slot.
   /// </summary>
   public void RetrieveLeaderBoardForTournament(string boardName) {
-    PlayfabManager.RetrieveLeaderboard(boardName, OnGetLeaderboardForTournamentSuccess, OnGetLeaderboardForTournamentFailed, 10);
+    RetrieveLeaderBoardForTournament(boardName, mDefaultLeaderboardMaxEntries);
+  }
+
+  /// <summary>
+  /// Same as the one-argument form, asking for maxEntries entries, clamped between 1 and
+  /// MAX_LEADERBOARD_MAX_ENTRIES.
+  /// </summary>
+  public void RetrieveLeaderBoardForTournament(string boardName, int maxEntries) {
+    PlayfabManager.RetrieveLeaderboard(boardName, OnGetLeaderboardForTournamentSuccess, OnGetLeaderboardForTournamentFailed,
+        ClampLeaderboardMaxEntries(maxEntries));
   }
 
   void OnGetLeaderboardForTournamentSuccess() {
@@ -250,9 +310,9 @@
   }
 
   /// <summary>
-  /// Returns true, and resets the slot to idle with an empty text, only when the slot holds exactly
-  /// the status asked for. For example, asking for SUCCESS while the slot is WAITING returns false
-  /// and changes nothing.
+  /// Returns true, and resets the slot to idle with an empty text and the default entry count, only
+  /// when the slot holds exactly the status asked for. For example, asking for SUCCESS while the
+  /// slot is WAITING returns false and changes nothing.
   /// </summary>
   public bool IsRequestStatusRetrievedAndReset(RequestType requestType, RequestStatus requestStatus) {
     bool hasBeenRetrieved = false;
@@ -260,6 +320,7 @@
     if (mRequestsPending[(int)requestType] == requestStatus) {
       mRequestsPending[(int)requestType] = RequestStatus.REQUEST_STATUS_IDLE;
       mRequestsPendingOptionalTexts[(int)requestType] = "";
+      mRequestsPendingMaxEntries[(int)requestType] = mDefaultLeaderboardMaxEntries;
 
       hasBeenRetrieved = true;
     }
